Today the lobby and the room connection have to share one address, because the lobby URL is always built from host and httpPort with nothing after the port. A lobby that runs on a different machine from the room server, or that a gateway serves under a sub-path, cannot be reached by settings alone. Whoever starts the app should be able to set httpHost and httpPath for the lobby, both optional. Slashes around the path should not matter. The room connection must stay on host, and with neither set the URL must be exactly what it is now.

The URL property joins a fixed "http://", host, a colon, httpPort and a closing slash. The comment on host says plainly that it is the one address for both connections: URL pairs it with httpPort for the lobby, and AuthRequest opens the room connection on it with roomPort. So the two servers can differ only in their port. If I point host at a separate lobby machine, the room connection follows it there, which is wrong. And since URL always ends right after the port, there is nowhere to put a sub-path that a gateway might serve the lobby under.

What I want is a lobby address that can be moved without moving the room. I add two optional settings next to httpPort: httpHost, which replaces host for the lobby only, and httpPath, which is the sub-path. Both start out null. The room side needs no new setting, because AuthRequest passes HttpConfig.host and HttpConfig.roomPort to initClient, and host keeps that meaning. The other way round, making host the lobby's address and adding a room host, would change what that call gets from anyone who sets only host today, so I rule it out.

I could also let the caller set the whole URL as one string. That looks simpler, but host and httpPort would then be silently ignored for the lobby whenever it was set, and every caller would have to get the closing slash right. HttpControl appends the route straight onto HttpConfig.URL, and the lobby paths such as app/info have no leading slash, so a missing slash would run the two together. Keeping the pieces separate leaves that slash in one place. Putting the prefix into each lobby path instead would mean touching every one of those fields for a single deployment detail.

With no new setting the result has to be identical. Take host at its default 127.0.0.1 and httpPort at 8080: the present getter gives "http://127.0.0.1:8080/", and the new one gives the same, because a null httpHost falls back to host and a null httpPath contributes an empty string after the slash. The example host's assignments to httpPort and roomPort go on working as they do, since neither field changes its name or type.

Now keep those values and say the lobby sits under "/game/". At present there is no setting that expresses this, so URL stays "http://127.0.0.1:8080/" and app_Info is requested at the root. With httpPath set to "/game/" the new getter gives "http://127.0.0.1:8080/game/", and appending app/info lands on game/app/info. Setting httpHost to "lobby" on top replaces only the 127.0.0.1 part of that string, while host, and with it the room connection, still holds 127.0.0.1.

The slashes are the part people will get wrong, so I normalise them in a small private method. It trims slashes from both ends and then adds one behind, which makes "game", "/game" and "/game/" equivalent. A path of "/" alone trims down to nothing, and there I must not add the closing slash, or URL would end in two of them. Slashes inside a longer path such as "a/b" are left alone. For httpHost I treat an empty string like null, because an empty address can never be meant. I do not parse it further: it is a bare name or address, as host is, and the port still comes from httpPort.

Everything is still computed on each read, so a setting changed later reaches the next request just as a changed host or port does. Several comments would become false or incomplete, though: the class summary's list of what to set, the claim that host is the one address for both connections, and the note on URL itself. I bring those into line, and I write down beside the lobby paths that URL always ends in a slash, since they depend on it.

A test should pin the default string first, then httpHost alone with a check that host is unchanged, then httpPath in its three spellings, and finally "/" and an empty string for the path. The fields are static, so each case has to put httpHost and httpPath back to null afterwards, or it will leak into the next one.

@@ -1,34 +1,59 @@
 /// <summary>
 /// 服务器地址和接口名. The address is a setting: whoever starts the app (the host, a test) sets
-/// host, httpPort and roomPort before the first request; nothing here names a server.
+/// host, httpPort and roomPort before the first request; nothing here names a server. A lobby that
+/// does not sit at the root of host also needs httpHost, httpPath or both.
 /// </summary>
 public class HttpConfig
 {
     #region 服务器
     /// <summary>
-    /// The one address for both connections: URL pairs it with httpPort for the lobby, and
-    /// AuthRequest opens the room connection on it with roomPort. An unset port stays 0, so both
-    /// ports need setting too.
+    /// The address for both connections: AuthRequest opens the room connection on it with roomPort,
+    /// and URL pairs it with httpPort for the lobby unless httpHost is set. An unset port stays 0,
+    /// so both ports need setting too.
     /// </summary>
     public static string host = "127.0.0.1";
     /// 大厅 HTTP 端口
     public static int httpPort;
+    /// <summary>
+    /// Optional address for the lobby alone, a bare name or address like host. Null or empty means
+    /// the lobby is on host. The room connection never uses it.
+    /// </summary>
+    public static string httpHost;
+    /// <summary>
+    /// Optional path the lobby is served under, for example behind a gateway. Null or empty means
+    /// the root. Slashes at either end make no difference.
+    /// </summary>
+    public static string httpPath;
     /// 房间长连接端口
     public static int roomPort;
 
     /// <summary>
-    /// Built again on every read, so a host or port set later reaches the next request without a
-    /// restart.
+    /// The lobby's base address, always ending in a slash. Built again on every read, so a host,
+    /// port or path set later reaches the next request without a restart.
     /// </summary>
     public static string URL
     {
-        get { return "http://" + host + ":" + httpPort + "/"; }
+        get
+        {
+            string address = string.IsNullOrEmpty(httpHost) ? host : httpHost;
+            return "http://" + address + ":" + httpPort + "/" + PathPrefix();
+        }
+    }
+
+    /// <summary>
+    /// httpPath as URL needs it: no slash in front and one behind, or nothing at all for the root.
+    /// </summary>
+    private static string PathPrefix()
+    {
+        string path = (httpPath ?? string.Empty).Trim('/');
+        return path.Length == 0 ? path : path + "/";
     }
     #endregion
 
     #region 大厅 HTTP 接口
     /// <summary>
-    /// Lobby paths, relative and without a leading slash, in the form resource/action.
+    /// Lobby paths, relative and without a leading slash, in the form resource/action. They are
+    /// appended to URL, which ends in a slash and already holds httpPath.
     /// </summary>
     public static string app_Info = "app/info";
     public static string app_Config = "app/config";
